The rule texts on the blacksmith page, the general info text and the star-raising tip, can each only be shown as one block. A long rule text therefore has to fit a single label or it runs out of the panel. Let players read both texts in pages of at most ten lines, stepping forwards and backwards, with the position shown (such as 2/3) and a way for the view to tell whether an earlier or later page exists. New text, and opening info from this page's buttons, starts at page one. Trailing line breaks must not create an empty page. The existing full-text values stay as they are.

Today InfoContent and UpStarTip are plain wrappers: each setter hands its string to the matching EZData property and does nothing else. A label bound to either one gets the whole text in one go. Nothing in these members records a position within the text, so a view has no way to ask for a part of it.

That matters because of what goes into them. The blacksmith page fills InfoContent from suitRule.txt and UpStarTip from equipstarRule.txt, in both cases turning each '|' into a line break. So the values are multi-line rule texts whose length is decided by whoever writes the configuration, not by the size of the panel. One more rule in the file means one more line in a label that does not grow with it.

The texts already have a natural unit, the line, so I page by lines. Cutting by character count would split a rule mid-sentence and would need tuning for each language. Measuring the rendered height would be more exact, but it needs the label and its font, and this class holds bindable state and knows nothing about widgets. Ten lines per page is a judgement on my part, kept in one constant so it is easy to adjust once it is seen in the real panel.

The cost of counting lines is that a label may wrap one long rule over two or three rows, and that rule still counts as one. I accept that and say so beside the constant. If some rules wrap heavily, a smaller number is the simple remedy.

For structure I follow what the context already does: it owns child contexts that are built in the constructor and exposed through private setters. A small BlacksmithTextPager derived from Context fits that pattern, with one instance for each text. The alternative is to put page text, page label and two flags for each of the two texts straight onto the root, which means eight nearly identical properties and four click handlers, with the paging arithmetic either duplicated or passed around. Two instances of one class keep that arithmetic in a single place, and a view can bind through InfoPager or UpStarTipPager.

The full-text properties must not change meaning. InfoContentProperty and UpStarTipProperty still receive exactly the string that is assigned, and the getters still return it, so a label bound to them shows what it shows now. The setters only gain a second step that gives the same string to the pager. Paging is therefore opt-in for the view: the prefab has to bind the page text and the two buttons before a player sees any difference.

Take a text of 23 lines. Under the present lines, InfoContent yields all 23 and that is all a label can get. With the pager, the page count is (23 + 9) / 10 in integer division, which is 3. The first page holds lines 1 to 10 with the label 1/3, no earlier page and a later one. Stepping forward twice gives lines 21 to 23 with the label 3/3, an earlier page and no later one. InfoContent itself still returns all 23.

A trailing line break is the edge case most likely to look silly. Ten rules followed by a newline split into eleven entries, the last one empty, and that alone would offer a second page with nothing on it. I trim carriage returns and line feeds from the end before splitting, so that input gives one page labelled 1/1. Blank lines inside the text are left alone, since an author may use them as spacing.

The current setters accept null and empty strings, so the pager has to as well. Null is treated as an empty string, and splitting an empty string gives one empty entry. The result is a single empty page labelled 1/1 with both flags false. The line array also starts out with one empty entry, so asking for the first page before any text has arrived is safe and the page count is never zero.

Stepping beyond either end should do nothing harmful. A view will probably hide or disable a button using the two flags, but a quick double tap can still arrive late. The requested index is clamped to the valid range, so going back from the first page stays on the first page, and going forward from the last stays on the last. Every displayed value is computed in the same method from the clamped index, so the text, the label and the flags cannot disagree.

The position also has to be reset. Assigning a text always returns its pager to the first page, even when the text is the same as before. That alone may not be enough, because the page probably does not assign both texts every time a panel opens. Without a further reset, a player who leaves the star tip on its third page would find it there again next time.

I do that reset in the three handlers here that open info, before they forward to the page. Doing it on open rather than on close means it does not matter how the panel was left. Both pagers are rewound in each case, because the mapping from the number passed on to the text displayed belongs to the page, and this class should not guess at it. The numbers 1 and 5 are forwarded exactly as now. SuitContext makes its own call with 2 and does not pass through these handlers, so it depends on InfoContent being assigned again on that route. That is probably so, but it should be checked.

One limit is that code writing to InfoContentProperty or UpStarTipProperty directly, instead of through the wrapper setters, would bypass the pager. The blacksmith page uses the wrappers, so I do not subscribe to property changes to cover a case that probably does not occur. Several comments also need to follow the behaviour: the file summary says the click handlers do no work of their own, the constructor summary counts seven child contexts, and the note on OnClickInfo describes the number as the only difference between the calls.

A test can work on the pager alone, without a scene. It should pin down the 23-line walk in both directions, exactly ten lines giving one page and eleven giving two, ten lines with a trailing break still giving one, null and empty input, and clamping at both ends. On the root context it should check that InfoContent and UpStarTip return the assigned string untouched, and that assigning one text leaves the other text's pager on its current page.

@@ -2,9 +2,10 @@
  * Root state for the blacksmith page, held in EZData Property or Collection objects. It covers the
  * tab number, display flags, title and info text, the equipment list, a HeroProCtx list and a
  * left-panel position. It also owns one child context per sub-panel, from suits to automatic star
- * raising. Each is built once in the constructor, and private setters stop outside code from
- * swapping them. The click handlers do no work of their own; each forwards to the blacksmith page
- * reached through the MainPageMgr singleton. SuitContext and the two star-raising contexts send
+ * raising, and a BlacksmithTextPager for each of the two rule texts. Each is built once in the
+ * constructor, and private setters stop outside code from swapping them. The click handlers
+ * forward to the blacksmith page reached through the MainPageMgr singleton; those that open info
+ * first turn both pagers back to page one. SuitContext and the two star-raising contexts send
  * their clicks there too.
  */
 using EZData;
@@ -27,6 +28,11 @@
     public EquipSoulContext soulCtx { get; private set; }
     public EquipUpStarContext upStarCtx { get; private set; }
     public EquipAutoUpStarContext autoUpStarCtx { get; private set; }
+    /// <summary>
+    /// Paged views of InfoContent and UpStarTip. The setters of those two keep them up to date.
+    /// </summary>
+    public BlacksmithTextPager InfoPager { get; private set; }
+    public BlacksmithTextPager UpStarTipPager { get; private set; }
 
     public Property<int> TabStateProperty {
         get { return _privateTabStateProperty; }
@@ -66,7 +72,10 @@
 
     public string UpStarTip {
         get { return UpStarTipProperty.GetValue(); }
-        set { UpStarTipProperty.SetValue(value); }
+        set {
+            UpStarTipProperty.SetValue(value);
+            UpStarTipPager.SetText(value);
+        }
     }
 
     private readonly Property<string> _privateUpStarTitleProperty = new Property<string>();
@@ -149,7 +158,10 @@
 
     public string InfoContent {
         get { return InfoContentProperty.GetValue(); }
-        set { InfoContentProperty.SetValue(value); }
+        set {
+            InfoContentProperty.SetValue(value);
+            InfoPager.SetText(value);
+        }
     }
 
     /// <summary>
@@ -190,10 +202,12 @@
     }
 
     /// <summary>
-    /// Creates all seven child contexts, so none of the properties above is null once construction
-    /// finishes.
+    /// Creates all seven sub-panel contexts and the two text pagers, so none of the child contexts
+    /// above is null once construction finishes.
     /// </summary>
     public PageBlackSmithContext() {
+        this.InfoPager = new BlacksmithTextPager();
+        this.UpStarTipPager = new BlacksmithTextPager();
         this.StrengthenCtx = new StrengthenContext();
         this.LevelUpInfoCtx = new BlacksmithLevelUpInfo();
         this.AdvanceCtx = new BlacksmithAdvanceContext();
@@ -214,13 +228,15 @@
     /// <summary>
     /// Passes 1 to the page's OnClickInfo. OnClickUpStarInfo and OnClickAutoUpStarInfo below pass
     /// 5, and SuitContext.OnClickInfo passes 2, so the number is the only difference between these
-    /// calls.
+    /// calls to the page. The three handlers here also turn both rule texts back to page one.
     /// </summary>
     public void OnClickInfo() {
+        ShowFirstTextPages();
         MonoSingleton<MainPageMgr>.instance.Context.pageBlacksmith.OnClickInfo(1);
     }
 
     public void OnClickUpStarInfo() {
+        ShowFirstTextPages();
         MonoSingleton<MainPageMgr>.instance.Context.pageBlacksmith.OnClickInfo(5);
     }
 
@@ -229,6 +245,7 @@
     /// produce the same result from the page.
     /// </summary>
     public void OnClickAutoUpStarInfo() {
+        ShowFirstTextPages();
         MonoSingleton<MainPageMgr>.instance.Context.pageBlacksmith.OnClickInfo(5);
     }
 
@@ -260,4 +277,102 @@
     public void OnClickAdvanceTab() {
         MonoSingleton<MainPageMgr>.instance.Context.pageBlacksmith.OnClickAdvance(true);
     }
+
+    private void ShowFirstTextPages() {
+        InfoPager.ShowFirstPage();
+        UpStarTipPager.ShowFirstPage();
+    }
 }
+
+/// <summary>
+/// Splits one rule text into pages of whole lines. The owner keeps the full text; PageText holds
+/// only the lines of the current page.
+/// </summary>
+public class BlacksmithTextPager : Context {
+    /// <summary>
+    /// Counts the line breaks in the text, not the extra rows a label makes by wrapping.
+    /// </summary>
+    private const int LinesPerPage = 10;
+
+    /// <summary>
+    /// Never empty, so there is always at least one page.
+    /// </summary>
+    private string[] _lines = new string[] { string.Empty };
+    private int _pageIndex;
+
+    private readonly Property<string> _privatePageTextProperty = new Property<string>();
+
+    public Property<string> PageTextProperty {
+        get { return _privatePageTextProperty; }
+    }
+
+    public string PageText {
+        get { return PageTextProperty.GetValue(); }
+        private set { PageTextProperty.SetValue(value); }
+    }
+
+    private readonly Property<string> _privatePageLabelProperty = new Property<string>();
+
+    public Property<string> PageLabelProperty {
+        get { return _privatePageLabelProperty; }
+    }
+
+    public string PageLabel {
+        get { return PageLabelProperty.GetValue(); }
+        private set { PageLabelProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privateHasPrevPageProperty = new Property<bool>();
+
+    public Property<bool> HasPrevPageProperty {
+        get { return _privateHasPrevPageProperty; }
+    }
+
+    public bool HasPrevPage {
+        get { return HasPrevPageProperty.GetValue(); }
+        private set { HasPrevPageProperty.SetValue(value); }
+    }
+
+    private readonly Property<bool> _privateHasNextPageProperty = new Property<bool>();
+
+    public Property<bool> HasNextPageProperty {
+        get { return _privateHasNextPageProperty; }
+    }
+
+    public bool HasNextPage {
+        get { return HasNextPageProperty.GetValue(); }
+        private set { HasNextPageProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Takes a new text and shows its first page. Line breaks at the end are dropped, so they
+    /// cannot produce an empty last page.
+    /// </summary>
+    public void SetText(string text) {
+        _lines = (text ?? string.Empty).TrimEnd('\r', '\n').Split('\n');
+        ShowPage(0);
+    }
+
+    public void ShowFirstPage() {
+        ShowPage(0);
+    }
+
+    public void OnClickPrevPage() {
+        ShowPage(_pageIndex - 1);
+    }
+
+    public void OnClickNextPage() {
+        ShowPage(_pageIndex + 1);
+    }
+
+    private void ShowPage(int index) {
+        int pageCount = (_lines.Length + LinesPerPage - 1) / LinesPerPage;
+        _pageIndex = Mathf.Clamp(index, 0, pageCount - 1);
+        int start = _pageIndex * LinesPerPage;
+        int count = Mathf.Min(LinesPerPage, _lines.Length - start);
+        PageText = string.Join("\n", _lines, start, count);
+        PageLabel = string.Format("{0}/{1}", _pageIndex + 1, pageCount);
+        HasPrevPage = _pageIndex > 0;
+        HasNextPage = _pageIndex < pageCount - 1;
+    }
+}
